A firmware update through service mode gives its caller no sign of life. UpdateFlash returns only once the certificate, every image chunk, the image check and the restart are behind it, and until then the only trace of progress is in the log. Over BLE, where each chunk goes out in many small packets, a working update looks the same as a stuck one.

Let callers optionally receive a rising percentage while the update runs, moving within a chunk over BLE. 100 must mean the check has passed and the restart has been requested. Existing callers should notice no difference.

UpdateFlash is one blocking call that takes a channel and a package and returns nothing. Inside it the certificate is written, then each chunk in turn, then the image is checked and the device is reset. The one place where the amount of finished work is known is the trace line that prints the chunk number against package.Chunks.Count, and that goes to the logger only. A user interface on top of this call can show a spinner and nothing better.

The need is sharpest over BLE. There a chunk is handed to BleWrite, which cuts it into packages of at most the usable payload size and sends them one after another. Every package but the last goes through WriteGatt, and the last goes through WriteGattAndAwait. With a large chunk and a small payload that is a long run of writes, so even a signal per chunk would leave long silent stretches. Whatever I add has to reach into that loop.

I want the caller to pass in a receiver, and IProgress<int> from the base library is the natural shape. Progress<T> brings its reports back to the context it was created on, which suits a call that probably runs on a worker thread. An event on the handler would also work, but it would outlive a single update and leave subscribers to work out which run a number belongs to. A parameter ties the numbers to exactly one call.

The existing two-argument UpdateFlash stays and forwards with a null receiver, so callers compiled against it keep working. I prefer that to an optional parameter on the public method, because that would change the method's signature for assemblies that are not rebuilt. For the private helpers this concern does not exist, so BleWrite simply gets an optional callback at the end, and any call that does not care about progress can stay as it is.

The unit of measurement should be bytes, not chunks. Chunks need not be equally long, and the BLE loop already knows the length of each package. The helpers therefore only say how many bytes they have just written, through an Action<int>, and one small method next to UpdateFlash turns the running sum into a percentage of the certificate plus all chunk data. WriteChunk and BleWrite need to know nothing about totals.

The two transports report at different granularity. On the BLE path each package is counted after its write call returns, and the final one only after WriteGattAndAwait has returned, so the end of a chunk is not counted before the device has answered. On the wired path the chunk goes out in a single WriteData call with RequestNextData as the expected status, so the whole length is counted once that call comes back. The certificate is counted as one step in UpdateFlash itself, which leaves WriteCertificate untouched. It is probably small next to the image, so finer steps there would buy little.

What 100 means deserves care. When the last byte is out, CheckImageAgainstCertificate and ResetDevice still have to run, and the check can fail. A bar that reads 100 followed by an exception would be misleading. I hold the transfer at 99 and report 100 from UpdateFlash only after ResetDevice has returned. That says the restart has been requested; it does not claim that the device is up again, and the documentation of the new overload should say so.

Take a certificate of 512 bytes and two chunks of 4096 bytes, 8704 bytes in all. Under the present lines the caller gets nothing until UpdateFlash returns. Under the new lines a wired update gives 5 after the certificate, since 51200 / 8704 rounds down to 5. The first chunk brings the sum to 4608 bytes and the report to 52, the second reaches the total and is held at 99, and 100 comes after the reset.

Over BLE with a payload of 20 bytes, the same first chunk takes 205 packages. The first of them brings the sum to 532 bytes, which is 6 percent; the second brings it to 552, which is still 6. Repeating the same number for every package would flood a user interface, so the callback remembers the last percentage and reports only when it grows. That makes the sequence strictly rising, and 0 is never sent, which the caller can assume as the starting point.

There are a few edges. An empty certificate in a package without chunk data would make the total zero, and since the certificate step is always counted, the division would fail; I take at least one byte as the total. The sums are kept as long, because multiplying by 100 would bring an int close to its limit at around 21 million bytes. With a null receiver no total is computed at all, so the old overload does not walk the chunks a second time and a malformed chunk surfaces where it does today.

Reports are made synchronously from the write path. A custom receiver that throws would therefore abort the update, and one that blocks would slow it down. I do not want to swallow such exceptions here, since hiding a caller's fault inside a firmware update helps nobody, and Progress<T> normally hands its reports off to a context anyway. An update that fails partway throws as it does now and simply never reports 100.

A test should pin down the wired sequence 5, 52, 99, 100 for the example sizes. It should also check that BLE reports appear between 5 and 52 for the first chunk and never repeat or fall. A failing image check must leave 99 as the last value. Finally, the two-argument call should perform the same writes in the same order as the new one given a null receiver. This depends on a channel that can be faked, which still has to be checked.

@@ -116,6 +116,26 @@
         /// H1 - Perform device firmware update through service mode for DFU
         public void UpdateFlash(Channel channel, DeviceUpdatePackage package)
         {
+            UpdateFlash(channel, package, null);
+        }
+
+        /// <summary>
+        /// Updates the flash and reports how far the update has come.
+        /// </summary>
+        /// <param name="channel">The channel in which to do the job.</param>
+        /// <param name="package">The package with updates</param>
+        /// <param name="progress">
+        /// Receives rising percentages, or null. The transfer itself ends at 99; 100 is reported when
+        /// the image check has passed and the restart has been requested.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// channel
+        /// or
+        /// package
+        /// </exception>
+        /// H1 - Perform device firmware update through service mode for DFU with progress
+        public void UpdateFlash(Channel channel, DeviceUpdatePackage package, IProgress<int> progress)
+        {
             if (channel == null)
             {
                 throw new ArgumentNullException("channel");
@@ -130,8 +150,12 @@
             // before the check, and the check before the restart.
             Logger.Trace("H  Write Certificate.");
 
+            var bytesWritten = CreateBytesWrittenCallback(package, progress);
+
             // Writes the certificate to the device
             WriteCertificate(channel, package.CertificateChunk);
+            // The certificate counts as a single step, also over BLE.
+            bytesWritten?.Invoke(package.CertificateChunk.Data.Length);
 
             Logger.Trace("H  Certificate is written.");
 
@@ -142,7 +166,7 @@
                 Logger.Trace("H  Write chunk no. {0} / {1}", cnt++, package.Chunks.Count);
 
                 // Writes the data to the device
-                WriteChunk(channel, chunk);
+                WriteChunk(channel, chunk, bytesWritten);
             }
 
             Logger.Trace("H  All chunks are written.");
@@ -152,6 +176,39 @@
 
             Logger.Trace("H  ServiceMode UpdateFlash is done");
             ResetDevice(channel);
+            progress?.Report(100);
+        }
+
+        /// <summary>
+        /// Creates the callback that turns the bytes written during an update into percentages.
+        /// </summary>
+        /// <param name="package">The package with updates</param>
+        /// <param name="progress">The receiver of the percentages, or null.</param>
+        /// <returns>A callback taking the number of bytes just written, or null without a receiver.</returns>
+        private static Action<int> CreateBytesWrittenCallback(DeviceUpdatePackage package, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+
+            // At least 1, so that a package without any data does not divide by zero.
+            long totalBytes = Math.Max(1L, package.CertificateChunk.Data.Length + package.Chunks.Sum(c => (long)c.Data.Length));
+            long writtenBytes = 0;
+            int lastPercentage = 0;
+
+            return count =>
+            {
+                writtenBytes += count;
+
+                // 100 is kept for the finished update; the check and the restart still follow.
+                var percentage = (int)Math.Min(99L, writtenBytes * 100 / totalBytes);
+                if (percentage > lastPercentage)
+                {
+                    lastPercentage = percentage;
+                    progress.Report(percentage);
+                }
+            };
         }
 
         /// <summary>
@@ -237,17 +294,19 @@
         /// </summary>
         /// <param name="channel">The channel to be updated.</param>
         /// <param name="chunk">The data to be written.</param>
+        /// <param name="bytesWritten">Called with the number of bytes just written, or null.</param>
         /// H1 - Write data chunk over BLE or through wire
-        private void WriteChunk(Channel channel, DeviceUpdateChunk chunk)
+        private void WriteChunk(Channel channel, DeviceUpdateChunk chunk, Action<int> bytesWritten)
         {
             if (channel.CurrentProtocol.HasFlag(Protocols.Ble))
             {
-                BleWrite(channel, HdiServiceCharacteristics.HdiFlashWrite, chunk.Data, new byte[] { (byte)ServiceModeBleNotifyType.ServiceModeStatus, 0, (byte)ServiceModeStatus.RequestNextData, 0 });
+                BleWrite(channel, HdiServiceCharacteristics.HdiFlashWrite, chunk.Data, new byte[] { (byte)ServiceModeBleNotifyType.ServiceModeStatus, 0, (byte)ServiceModeStatus.RequestNextData, 0 }, bytesWritten);
                 return;
             }
 
             // For wire we write the chunk to the buffer.
             WriteData(channel, ImageBuffer, chunk.Data.GetInt16Array(), ImageDataByteCount, (short)ServiceModeStatus.RequestNextData);
+            bytesWritten?.Invoke(chunk.Data.Length);
         }
 
         /// <summary>
@@ -257,9 +316,10 @@
         /// <param name="gattCharacteristic">The GATT characteristic to write to.</param>
         /// <param name="data">The data to be written.</param>
         /// <param name="expectedValues">The expected return values on the notify characteristic</param>
+        /// <param name="bytesWritten">Called with the size of each package once it is written, or null.</param>
         /// <exception cref="PlatformException">Invalid MTU.</exception>
         /// H1 - Write to a BLE characteristic
-        private static void BleWrite(Channel channel, string gattCharacteristic, byte[] data, byte[] expectedValues)
+        private static void BleWrite(Channel channel, string gattCharacteristic, byte[] data, byte[] expectedValues, Action<int> bytesWritten = null)
         {
             int mtu = channel.GetMaxGattPacketDataLength();
             if (mtu <= 1)
@@ -299,6 +359,7 @@
                 if (!lastPackage)
                 {
                     channel.WriteGatt(gattCharacteristic, package.ToArray());
+                    bytesWritten?.Invoke(packageLenght);
                 }
                 else
                 {
@@ -306,6 +367,7 @@
                     // Only the last package waits for the device notify; earlier packets are
                     // written without any acknowledgement.
                     channel.WriteGattAndAwait(gattCharacteristic, package.ToArray(), HdiServiceCharacteristics.HdiNotify, expectedValues, ServiceModeTimeOut);
+                    bytesWritten?.Invoke(packageLenght);
                     return;
                 }
 
